The standard icon class only hands out icons through its fixed list of named properties. Code that gets an icon name from elsewhere, such as a setting or a database row, has no way to fetch that icon or to find out which icons exist. It would have to copy the resource prefix and load the stream itself, which bypasses the shared size and cache. Callers need to list the embedded icon names, check whether a name exists, and get an icon by name. That icon should be the same cached, correctly sized instance the properties return. Name matching should ignore case, because resource spellings such as KPI differ from the property names.

Every public member of the class today is either IconHeight or a fixed property such as AlarmGPS or AlarmKpiPower. Each property passes a hard-coded short name to the private GetIcon. GetIcon joins iconPath, the name and ".ico", opens the manifest resource stream, builds a square Icon at IconHeight and stores it in iconCash under the short name. The only way in is through the compiled property list.

That is a real gap for a class living in a DbIcons namespace. A name that comes from data cannot be turned into an icon without a switch over every property. The only other route is to repeat the resource naming rule somewhere else. Repeating the rule means the caller loads its own stream, picks its own size and bypasses both iconCash and the dispose-on-resize behaviour of IconHeight. Nothing tells a caller which names are valid either. Today an unknown name surfaces only as the exception the Icon constructor throws on a null stream, and only from inside the class.

I want three public things. The first is a read-only list of the short names of every embedded icon under the prefix. The second is a check for whether a name exists. The third is a method that returns the icon for a name. All three go through the existing machinery, so the returned object is exactly what the property would give. The existing properties and GetIcon keep their signatures and behaviour, so the toolbar code that calls AlarmLevelAlarm, AlarmCrashCount3, AlarmKpiPower and the rest still gets the same cached instances.

For the list I read Assembly.GetManifestResourceNames from typeof(MekmStdIcons).Assembly, the same assembly GetIcon already uses. I keep entries that start with iconPath and end with the icon extension, compared ordinally. I strip both parts to get the short name, and I skip an entry that would leave nothing between them. To keep the extension rule in one place, I pull ".ico" into a static field next to iconPath and use it both here and in the GetIcon stream call. The resulting resource name for a given short name stays character for character the same.

The list is built once, on first use, and kept in its own static field as a ReadOnlyCollection. I do not tie it to iconCash. The set of embedded resources does not depend on IconHeight, so the IconHeight setter has no reason to clear it, and I leave the setter untouched. A ReadOnlyCollection stops a caller from adding to or removing from the shared list. That needs the System.Collections.ObjectModel import.

Name matching is the subtle part. The class itself documents that the resource names for the KPI group spell KPI in capitals while the properties say Kpi. Someone who knows the property AlarmKpiPower will naturally try "AlarmKpiPower". Manifest resource lookup is case-sensitive, so GetIcon with that string finds no stream and the constructor throws. So the lookup first looks for an exact ordinal match in the name list and returns it. Failing that, it takes the first ordinal-ignore-case match. The string finally handed to GetIcon is always the resource spelling. This matters for the cache. GetIcon("AlarmKPIPower") is the key the AlarmKpiPower property uses, so asking by name returns the very same cached Icon instead of a second copy under a different key.

Case-insensitivity does not bridge the other mismatch the class documents. The property AlarmCrashCount3 loads the resource "AlarmCrashCount", and AlarmRelCrashCount3 loads "AlarmRelCrashCount". Those are different strings, not just different case. Asking by name for "AlarmCrashCount3" therefore finds nothing. The names this lookup accepts are resource names, and the IconNames list is where a caller learns them. I say so in the doc comments rather than add a mapping from property names, because such a mapping would be a second hand-kept table that drifts from the properties.

For an unknown name, the public getter throws an ArgumentException that carries the name, with "name" as the parameter name. It does not let the null-stream failure from the Icon constructor escape. That message tells the caller the name is wrong instead of pointing at a stream. A separate existence check lets data-driven code test first without catching. I do not add a null-returning variant. The check plus the throwing getter covers the need without two ways of doing the same thing.

A null name needs no special branch. String.Equals with a null second argument simply returns false for every candidate, so the lookup returns null. The check then answers false and the getter throws the same ArgumentException, with the name shown as empty. An empty string behaves the same way, because an entry that strips to an empty name is never added to the list.

Two examples, with the default IconHeight of 24. Today a caller holding the string "AlarmGPS" has no public route at all. With the change, the getter finds "AlarmGPS" exactly in the list and calls GetIcon("AlarmGPS"). That opens "MEKM3.DbIcons.StdIcons.AlarmGPS.ico", caches a 24 by 24 icon under "AlarmGPS" and returns it. A later read of AlarmGPS returns that same object. Asking for "alarmkpilogin" finds no exact match. The case-insensitive pass picks "AlarmKPILogin", which is the key the AlarmKpiLogin property uses, so both routes share one cache entry.

What a caller receives keeps the existing caveats. The object is the cached instance, so the note on iconCash still applies: a caller that disposes it leaves a disposed icon in the cache. Changing IconHeight disposes it as well, after which the caller has to ask again. The getter's doc comment says it returns the same instance the properties do, which makes clear it shares those rules. None of the existing comments become false. The iconPath comment with its ".ico" example still describes the exact resource name, and the header only gains a sentence about the new entry points.

Thread safety stays as it is. iconCash is a plain Dictionary, and the lazily built name list is published by a single reference assignment. In the worst race two threads build the same list and one copy wins. That is harmless and no worse than the cache.

Resources placed in a deeper folder would appear with a dotted short name such as "Sub.Name". GetIcon still loads them, because it only concatenates the parts. I consider that acceptable rather than filtering dots out, and it would only matter if such folders exist, which still has to be checked against the project's embedded resources.

A test should check that the name list contains "AlarmGPS" and "AlarmKPIPower" and contains no entry with the prefix or extension left on. It should check that the lookup is true for "alarmgps" and false for "AlarmCrashCount3" and for null. Getting "AlarmKpiPower" by name must return the reference-equal object that AlarmKpiPower returns. An unknown name must raise ArgumentException with ParamName "name". After setting IconHeight, the list must still hold the same names while a fresh by-name fetch returns a new instance.

@@ -5,9 +5,13 @@
  * IconHeight and stores it in a static dictionary shared by all callers. Setting IconHeight
  * disposes every cached icon and empties the cache, so the next request for any name reloads it at
  * the new size.
+ * Besides the named properties, callers holding a short name from elsewhere (for example from
+ * stored data) can list the embedded icon names, check whether a name exists and request an icon
+ * by name; such requests go through the same cache and size as the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
 
@@ -31,6 +35,15 @@
         /// default.
         /// </summary>
         static Int32 iconHeight = 24;
+        /// <summary>
+        /// Suffix of every resource name, appended after the short name.
+        /// </summary>
+        static String iconExtension = ".ico";
+        /// <summary>
+        /// Short names of all embedded icons, built on first use. The set of resources does not
+        /// depend on IconHeight, so changing the size leaves this list alone.
+        /// </summary>
+        static ReadOnlyCollection<String> iconNames;
 
         /// <summary>
         /// Gets or sets the height of the icons in pixel.
@@ -55,6 +68,36 @@
                     icon.Dispose();
                 }
                 iconCash.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the short names of all icons embedded under the icon prefix, without prefix or
+        /// extension, in the order the assembly reports them. These are the resource spellings,
+        /// which may differ from the property names (for example "AlarmKPIPower").
+        /// </summary>
+        /// <value>
+        /// The read-only list of short names.
+        /// </value>
+        public static ReadOnlyCollection<String> IconNames
+        {
+            get
+            {
+                if (iconNames == null)
+                {
+                    List<String> names = new List<String>();
+                    foreach (String resource in typeof(MekmStdIcons).Assembly.GetManifestResourceNames())
+                    {
+                        if (resource.StartsWith(iconPath, StringComparison.Ordinal)
+                            && resource.EndsWith(iconExtension, StringComparison.Ordinal)
+                            && resource.Length > iconPath.Length + iconExtension.Length)
+                        {
+                            names.Add(resource.Substring(iconPath.Length, resource.Length - iconPath.Length - iconExtension.Length));
+                        }
+                    }
+                    iconNames = names.AsReadOnly();
+                }
+                return iconNames;
             }
         }
 
@@ -124,6 +167,44 @@
         public static Icon Location { get { return GetIcon("Location"); } }
         public static Icon Locations { get { return GetIcon("Locations"); } }
 
+        /// <summary>Determines whether an icon with the given short name is embedded.</summary>
+        /// <param name="name">the short name, compared without regard to case</param>
+        /// <returns>true if GetIconByName can load it</returns>
+        public static Boolean HasIcon(String name)
+        {
+            return FindIconName(name) != null;
+        }
+
+        /// <summary>Gets an embedded icon by its short name at IconHeight.</summary>
+        /// <param name="name">the short name as listed in IconNames, compared without regard to
+        /// case, so "AlarmKpiPower" finds the resource "AlarmKPIPower"</param>
+        /// <returns>the cached icon, the same instance the matching property returns</returns>
+        /// <exception cref="ArgumentException">no embedded icon has this name</exception>
+        public static Icon GetIconByName(String name)
+        {
+            String resourceName = FindIconName(name);
+            if (resourceName == null)
+            { throw new ArgumentException("No embedded icon named '" + name + "'.", "name"); }
+            return GetIcon(resourceName);
+        }
+
+        /// <summary>Finds the resource spelling of a short name.</summary>
+        /// <param name="name">the short name</param>
+        /// <returns>the exact match if there is one, otherwise the first match ignoring case, or
+        /// null if none</returns>
+        private static String FindIconName(String name)
+        {
+            String match = null;
+            foreach (String candidate in IconNames)
+            {
+                if (String.Equals(candidate, name, StringComparison.Ordinal))
+                { return candidate; }
+                if (match == null && String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                { match = candidate; }
+            }
+            return match;
+        }
+
         /// <summary>Gets the icon by name.</summary>
         /// <param name="name">the name</param>
         /// <returns>the icon</returns>
@@ -135,7 +216,7 @@
             // The Icon constructor picks the image in the .ico file closest to the requested size.
             // If no resource has this name the stream is null and the constructor throws, so
             // nothing is cached and the next call tries again.
-            Icon result = new Icon(typeof(MekmStdIcons).Assembly.GetManifestResourceStream(iconPath + name + ".ico"), IconHeight, IconHeight);
+            Icon result = new Icon(typeof(MekmStdIcons).Assembly.GetManifestResourceStream(iconPath + name + iconExtension), IconHeight, IconHeight);
             // The icon is only added after it has been built, so a failed load leaves no entry
             // behind.
             iconCash.Add(name, result);
